Creating, onboarding and renaming a tenant change Power BI and the database in several steps, but only some failures clean up the steps already finished. If workspace creation fails, the new profile is left behind; an unreadable rejected user leaves a half-onboarded tenant; a dropped connection during a rename can leave the workspace with the new name. A failing cleanup call also stops the remaining cleanup and hides the real error. Any failure in these three operations should put everything back as far as possible, and the caller should get the original error, with Power BI failures still arriving as HttpRequestException carrying their status code.

CreateTenant, OnboardExistingTenant and UpdateTenant all have the same shape: a chain of remote calls, then or in between a database write, with no transaction across the two. The only protection is compensation, meaning each finished step is reversed when a later one fails. Today that compensation is written by hand at each point where someone expected a failure, and it covers exactly those points and no others.

CreateTenant shows the gap most plainly. By the time CreateWorkspace is called, servicePrincipalProfile already exists in Power BI. That call sits outside any try, so if it throws, nothing removes the profile. The same holds if the repository's CreateTenant throws: the code cleans up when the result is zero or less, but an exception goes straight past that check and leaves both the workspace and the profile. The try only begins afterwards, around granting the app access, and it only catches HttpOperationException.

Take the tenant name "Alpha" and a CreateWorkspace call that throws an HttpRequestException. Under the present lines the caller receives that exception and a profile made for "Alpha" stays behind with no workspace and no row. Onboarding looks a profile up by tenant name, so such a leftover can probably get in the way of using the name later. With the new lines the caller receives the same exception, and the profile is deleted before it gets there.

Onboarding has narrower holes. The grant of workspace access catches HttpRequestException only, the insert handles a bad result but not a thrown exception, and the user import catches the two HTTP exception types. A cancelled request, a null reference or a format error inside the import leaves the tenant registered even though the call has failed.

There is a subtler one at the end of that method. The rejected rows are turned back into Guids while the return value is being built, after every try has closed. Suppose one rejected row has the UserId "abc". Guid.Parse throws FormatException there, the caller sees an error, and the tenant row and any new profile remain. A malformed id is also a likely reason for a row to be rejected, so this is a realistic path. Parsing the rows inside the import's try closes it, and the returned model only has to hand over the finished list.

UpdateTenant decides what to restore from a flag and from the profile the rename returned. Consider a rename from "Alpha" to "Beta" where the workspace rename succeeds and the profile rename throws HttpRequestException because the connection drops. The HttpRequestException handler looks only at profile, which is still null, so it restores nothing and the workspace stays "Beta". The flag that knows better is read only in the other handler. With the new lines the workspace goes back to "Alpha" and the same exception is rethrown.

I could widen each catch and add the missing deletes case by case, but that keeps the cause in place: every handler has to work out which steps have finished. It is simpler to record that as it happens. Each method keeps a stack of undo actions, and a step pushes its own reversal as soon as it succeeds. On failure the method runs whatever is on the stack, and no handler needs to reason about how far it got.

The stack gives reverse order, which matters for creation. DeleteWorkspace takes the profile's id, so the workspace has to go while the profile still exists. Pushing the profile, then the workspace, then the row means they are undone as row, workspace, profile. The present failure path for the access grant removes the row last; removing it first should be harmless because every id the later actions need is already held in local variables, though I would check that the workspace service does not read the tenant row when deleting.

The existing rule about reused profiles has to survive. When onboarding finds a profile by name, that profile was not made by this call and must not be deleted. Because only the branch that creates a profile pushes its deletion, the reuse case starts with an empty stack and the rule needs no separate condition. The existing workspace never gets an undo action either, so it is never removed.

Cleanup can fail as well. Today, if DeleteWorkspace throws in CreateTenant's handler, the profile and row deletions are skipped and the caller sees the cleanup error in place of the one that started it. I want each undo action to have its own try, with failures ignored so that the rest still run and the first error survives. Ignoring an exception has a cost, since a leftover object goes unannounced, but the original failure is what the caller can act on. Wrapping both in an AggregateException would change the exception types callers handle, so I leave that out.

Exception types need care. Handlers that rebuilt an HttpRequestException from its own message and status can simply rethrow, which keeps both. HttpOperationException is still converted through ResponseHandler where it is converted now, including the longer text UpdateTenant builds. In CreateTenant that conversion now also covers the workspace call and the insert; the workspace service probably converts its own errors already, and a raw Power BI exception there ought to reach the caller in the same form anyway. The failed insert still throws Exception with DATABASE_SERVICE_FAILED.

DeleteTenant uses TenantCreationRollback for its last two deletions. Deleting is not a rollback, and its errors must keep reaching the caller, so it should not go through a routine that ignores them. Once creation and onboarding stop using that private method, DeleteTenant can make the two calls itself in the same order, and the method can go. The class is registered as the scoped ITenantService, and no public signature changes, so that registration and its consumers are unaffected.

One limit remains. A step that takes effect remotely but reports a failure, such as a timeout after the rename was applied, never records its undo action, because it never returned. Registering the action before the call would cover that, but it would also mean deleting things that may not exist, or deleting a workspace whose id is not yet known. I prefer to undo only what is known to have finished. In UpdateTenant I also read the old name into a local before the first rename, so the restore does not depend on the tenant object staying untouched.

Tests should pin each gap with mocks: CreateWorkspace throwing leads to one profile deletion and the same exception; the repository insert throwing leads to workspace and profile deletion; a rejected row with UserId "abc" leads to the row being deleted, with the profile deleted only if this call made it. For renames, an HttpRequestException from the profile update should restore the workspace name. One more case should make DeleteWorkspace fail during cleanup and check that the profile is still deleted and the first error is the one thrown.

@@ -2,7 +2,8 @@
  * Manages tenants. Each tenant is a Power BI workspace paired with a service principal profile and
  * a database row whose TenantId is the workspace id. Creating, onboarding, renaming and deleting a
  * tenant call Power BI first, through the client wrapper and the workspace service, and then the
- * tenant repository. When a later step fails, the earlier steps are undone in the catch blocks.
+ * tenant repository. Creating, onboarding and renaming record an undo action for each finished
+ * step; any later failure runs those actions, last one first, and passes the first error on.
  * Power BI HttpOperationException is rethrown as HttpRequestException, carrying ResponseHandler's
  * message and the response status code. Onboarding maps each workspace user's access right to a
  * role from the role repository, inserts the users in bulk and reports the rows the repository
@@ -117,23 +118,30 @@
 
             tenantModel.ServicePrincipalProfileId = servicePrincipalProfile.Id;
 
-            // The workspace is created under the new profile, and its id becomes the tenant's id.
-            Guid workspaceId = await _workspaceService.CreateWorkspace(tenantName, servicePrincipalProfile.Id);
-
-            tenantModel.TenantId = workspaceId;
-            var result = await _tenantRepository.CreateTenant(tenantModel);
-
-            // A result of zero or less counts as a failed insert. The workspace is deleted with
-            // the profile's id, so that happens before the profile is removed.
-            if (result <= 0)
-            {
-                await _workspaceService.DeleteWorkspace(workspaceId, servicePrincipalProfile.Id);
-                await DeleteServicePrincipleProfileId(servicePrincipalProfile.Id);
-                throw new Exception(MessageConstants.DATABASE_SERVICE_FAILED);
-            }
-
-            try
-            {
+            // Each finished step pushes the action that reverses it. The profile already exists,
+            // so its deletion is the first entry and therefore the last to run.
+            Stack<Func<Task>> undoSteps = new Stack<Func<Task>>();
+            undoSteps.Push(() => DeleteServicePrincipleProfileId(servicePrincipalProfile.Id));
+
+            try
+            {
+                // The workspace is created under the new profile, and its id becomes the tenant's
+                // id.
+                Guid workspaceId = await _workspaceService.CreateWorkspace(tenantName, servicePrincipalProfile.Id);
+                // The workspace is deleted with the profile's id, so it has to go before the
+                // profile does.
+                undoSteps.Push(() => _workspaceService.DeleteWorkspace(workspaceId, servicePrincipalProfile.Id));
+
+                tenantModel.TenantId = workspaceId;
+                var result = await _tenantRepository.CreateTenant(tenantModel);
+
+                // A result of zero or less counts as a failed insert, so there is no row to undo.
+                if (result <= 0)
+                {
+                    throw new Exception(MessageConstants.DATABASE_SERVICE_FAILED);
+                }
+                undoSteps.Push(() => _tenantRepository.DeleteTenant(workspaceId));
+
                 //add the app as a group member to be able to access it
 
                 var pbiServicePrincipalClient =
@@ -153,12 +161,15 @@
             }
             catch (HttpOperationException hopsEx)
             {
-                // The database row already exists here. The workspace is removed first, then
-                // TenantCreationRollback deletes the profile and the row.
-                await _workspaceService.DeleteWorkspace(workspaceId, servicePrincipalProfile.Id);
-                await TenantCreationRollback(workspaceId, servicePrincipalProfile.Id);
+                await UndoSteps(undoSteps);
                 throw new HttpRequestException(ResponseHandler.GetErrorMessage(hopsEx), null,
                     hopsEx.Response.StatusCode);
+            }
+            catch (Exception)
+            {
+                // Every other failure, the failed insert included, is undone and passed on as is.
+                await UndoSteps(undoSteps);
+                throw;
             }
             // The returned model holds the name, the new profile id, and the workspace id as
             // TenantId.
@@ -182,10 +193,14 @@
             // This placeholder is replaced in both branches before its Id is read.
             ServicePrincipalProfile servicePrincipalProfile = new ServicePrincipalProfile();
             TenantModel tenantDetails = new TenantModel();
+            // Holds only what this call has made. A profile found by name and the workspace itself
+            // existed before, so they never get an entry.
+            Stack<Func<Task>> undoSteps = new Stack<Func<Task>>();
 
             if (existingProfile == null)
             {
                 servicePrincipalProfile = await CreateServicePrincipalProfile(tenantName, pbiClient);
+                undoSteps.Push(() => DeleteServicePrincipleProfileId(servicePrincipalProfile.Id));
                 // The new profile is granted Admin on the workspace as an App principal, with its
                 // Id as the identifier.
                 WorkspaceRoleAssignmentModel pbiUserRequest = new WorkspaceRoleAssignmentModel()
@@ -204,12 +219,12 @@
                 {
                     await _workspaceRoleAssignmentRepository.CreateWorkspacePbiUser(pbiUserRequest, pbiClient, tenantDetails);
                 }
-                catch (HttpRequestException hrEx)
+                catch (Exception)
                 {
                     // Only the profile exists at this point, so only it is removed. The original
-                    // message and status code are then passed on.
-                    await DeleteServicePrincipleProfileId(servicePrincipalProfile.Id);
-                    throw new HttpRequestException(hrEx.Message, null, hrEx.StatusCode);
+                    // exception is then passed on.
+                    await UndoSteps(undoSteps);
+                    throw;
                 }
             }
             else
@@ -239,22 +254,25 @@
                 }
             }
 
-            var result = await _tenantRepository.CreateTenant(tenantDetails);
-
-            // A profile found by name was not created here, so it is kept. Only a profile made by
-            // this call is deleted.
-            if (result <= 0)
-            {
-                if (existingProfile == null)
-                {
-                    await DeleteServicePrincipleProfileId(servicePrincipalProfile.Id);
-                }
-                throw new Exception(MessageConstants.DATABASE_SERVICE_FAILED);
-            }
-
-            // Stays empty when users are not onboarded, which makes the returned UnOnboardedUser
-            // list empty.
-            DataTable invalidUsers = new DataTable();
+            try
+            {
+                var result = await _tenantRepository.CreateTenant(tenantDetails);
+                if (result <= 0)
+                {
+                    throw new Exception(MessageConstants.DATABASE_SERVICE_FAILED);
+                }
+                undoSteps.Push(() => _tenantRepository.DeleteTenant(tenantId));
+            }
+            catch (Exception)
+            {
+                // A profile found by name was not created here, so it is kept. Only a profile made
+                // by this call is deleted.
+                await UndoSteps(undoSteps);
+                throw;
+            }
+
+            // Stays empty when users are not onboarded or when no row is rejected.
+            List<TenantAdminModel> unOnboardedUsers = new List<TenantAdminModel>();
             int successUserCount = 0;
 
             if (onboardUser.Equals(OnboardUser.enabled))
@@ -298,38 +316,40 @@
                     }
                     // The repository returns the rows it could not insert, with the same three
                     // columns.
-                    invalidUsers = await _tenantRepository.CreateTenantLevelUser(tenantUserRoles, tenantId);
+                    DataTable invalidUsers = await _tenantRepository.CreateTenantLevelUser(tenantUserRoles, tenantId);
                     // For example, 5 rows sent and 2 returned as invalid gives a success count of
                     // 3.
                     successUserCount = tenantUserRoles.Rows.Count - invalidUsers.Rows.Count;
-                }
-                catch (HttpRequestException hrEx)
+                    // Parsed inside the try, so a rejected id that is not a GUID also undoes the
+                    // onboarding.
+                    unOnboardedUsers = invalidUsers.AsEnumerable().Select(row => new TenantAdminModel
+                    {
+                        UserId = Guid.Parse(row.Field<string>("UserId")),
+                        TenantId = Guid.Parse(row.Field<string>("TenantId")),
+                        RoleId = Guid.Parse(row.Field<string>("RoleId"))
+                    }).ToList();
+                }
+                catch (HttpOperationException hopsEx)
                 {
                     // The workspace existed before the call, so it is never deleted. A profile
                     // made here is removed along with the row; otherwise only the row is deleted.
-                    await (existingProfile == null ? TenantCreationRollback(tenantId, servicePrincipalProfile.Id) : _tenantRepository.DeleteTenant(tenantId));
-                    throw new HttpRequestException(hrEx.Message, null, hrEx.StatusCode);
-                }
-                catch (HttpOperationException hopsEx)
-                {
-                    await (existingProfile == null ? TenantCreationRollback(tenantId, servicePrincipalProfile.Id) : _tenantRepository.DeleteTenant(tenantId));
+                    await UndoSteps(undoSteps);
                     throw new HttpRequestException(ResponseHandler.GetErrorMessage(hopsEx), null, hopsEx.Response.StatusCode);
                 }
-            }
-
-            // OnboardUser echoes the request. Rejected rows are parsed back to Guids only when
-            // onboarding ran and at least one row came back.
+                catch (Exception)
+                {
+                    await UndoSteps(undoSteps);
+                    throw;
+                }
+            }
+
+            // OnboardUser echoes the request.
             return new TenantOnboardModel
             {
                 OnboardedTenant = tenantDetails,
                 SuccessUserCount = successUserCount,
                 OnboardUser = onboardUser,
-                UnOnboardedUser = onboardUser.Equals(OnboardUser.enabled) && invalidUsers.Rows.Count > 0 ? invalidUsers.AsEnumerable().Select(row => new TenantAdminModel
-                {
-                    UserId = Guid.Parse(row.Field<string>("UserId")),
-                    TenantId = Guid.Parse(row.Field<string>("TenantId")),
-                    RoleId = Guid.Parse(row.Field<string>("RoleId"))
-                }).ToList() : new List<TenantAdminModel>()
+                UnOnboardedUser = unOnboardedUsers
             };
         }
 
@@ -623,7 +643,8 @@
 
             await _workspaceService.DeleteWorkspace(tenantModel.TenantId, tenantModel.ServicePrincipalProfileId);
 
-            await TenantCreationRollback(tenantId, tenantModel.ServicePrincipalProfileId);
+            await DeleteServicePrincipleProfileId(tenantModel.ServicePrincipalProfileId);
+            await _tenantRepository.DeleteTenant(tenantId);
         }
 
         /// <summary>
@@ -751,64 +772,60 @@
         }
 
         /// <summary>
-        /// Deletes the profile and then the row keyed by the workspace id. It never removes the
-        /// workspace, so callers that created one delete it first.
-        /// </summary>
-        private async Task TenantCreationRollback(Guid workspaceId, Guid servicePrincipalId)
-        {
-            await DeleteServicePrincipleProfileId(servicePrincipalId);
-            await _tenantRepository.DeleteTenant(workspaceId);
+        /// Runs the recorded undo actions, last one first, and leaves the stack empty. It is called
+        /// from catch blocks that throw the original error afterwards, so it never throws itself.
+        /// </summary>
+        private static async Task UndoSteps(Stack<Func<Task>> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Func<Task> undoStep = undoSteps.Pop();
+                try
+                {
+                    await undoStep();
+                }
+                catch (Exception)
+                {
+                    // One failed undo must not stop the remaining ones, nor replace the error that
+                    // made the undo necessary
+                }
+            }
         }
         
         /// <summary>
         /// Renames the tenant in three steps: the workspace, then the profile, then the database
-        /// row. A failure triggers a revert of the Power BI names to the stored TenantName, as far
-        /// as the flags and the returned profile show.
+        /// row. Any failure sets the Power BI names changed so far back to the stored TenantName.
         /// </summary>
         public async Task<TenantModel> UpdateTenant(Guid tenantId, string displayName)
         {
             TenantModel tenant = await _tenantRepository.GetTenant(tenantId);
             PowerBIClient pbiClient = await _tokenManager.GetPowerBiClient();
-            ServicePrincipalProfile? profile = null;
-            TenantModel? result = null;
-            bool isWorkspaceNameUpdated = false;
+            // Read before anything is renamed, so the undo actions always restore the old name.
+            string previousName = tenant.TenantName;
+            Stack<Func<Task>> undoSteps = new Stack<Func<Task>>();
             try
             {
                 // This should be called first, the other database calls may rollback depending on it
                 await _powerBIClientWrapper.UpdateGroupAsync(pbiClient, tenant.TenantId, displayName);
-                // Set only after the workspace rename succeeds, so the HttpOperationException
-                // handler knows whether to restore that name.
-                isWorkspaceNameUpdated = true;
-
-                // profile stays null unless this call returns. A non-null profile means both Power
-                // BI renames completed.
-                profile = await _powerBIClientWrapper.UpdateProfileAsync(pbiClient, tenant.ServicePrincipalProfileId, displayName);
-
-                result = await _tenantRepository.UpdateTenant(tenantId, displayName);
-                return result;
-            }
-            catch (HttpRequestException)
-            {
-                // Both Power BI names are restored only when the profile rename returned the new
-                // display name, which is the case when the repository update is what failed.
-                if (profile != null && profile.DisplayName == displayName)
-                {
-                    await _powerBIClientWrapper.UpdateGroupAsync(pbiClient, tenant.TenantId, tenant.TenantName);
-                    await _powerBIClientWrapper.UpdateProfileAsync(pbiClient, tenant.ServicePrincipalProfileId, tenant.TenantName);
-                }
-                throw;
+                undoSteps.Push(() => _powerBIClientWrapper.UpdateGroupAsync(pbiClient, tenant.TenantId, previousName));
+
+                await _powerBIClientWrapper.UpdateProfileAsync(pbiClient, tenant.ServicePrincipalProfileId, displayName);
+                undoSteps.Push(() => _powerBIClientWrapper.UpdateProfileAsync(pbiClient, tenant.ServicePrincipalProfileId, previousName));
+
+                return await _tenantRepository.UpdateTenant(tenantId, displayName);
             }
             catch (HttpOperationException ex)
             {
-                // Only the workspace name is restored here. The thrown message joins
-                // ResponseHandler's text and the exception's own message.
-                if (isWorkspaceNameUpdated)
-                {
-                    await _powerBIClientWrapper.UpdateGroupAsync(pbiClient, tenant.TenantId, tenant.TenantName);
-                }
+                // The thrown message joins ResponseHandler's text and the exception's own message.
+                await UndoSteps(undoSteps);
                 throw new HttpRequestException(ResponseHandler.GetErrorMessage(ex) + " - " + ex.Message, null,
                         ex.Response.StatusCode);
             }
+            catch (Exception)
+            {
+                await UndoSteps(undoSteps);
+                throw;
+            }
         }
 
         /// <summary>
